A clipboard activity alert can only take its file names as one finished list. Code that finds names one after another has to keep its own list, and adding to the list read from a fresh alert does nothing lasting, because that list is only a fallback. Make it possible to start an alert from its unique id and whether it is a paste, add names singly or in batches with order kept, and ask whether it holds any yet. Lists that callers assigned must not change through this. Existing ways of building and reading alerts must keep working.

The wrapper treats the names as a single value. The NameList getter asks msg_ for the field and passes a new empty ArrayList as the fallback, then casts the result with as. That suits a reader who only wants to walk the names. It suits a sender badly if the names arrive in steps, because the returned list looks like something one can add to, and for a fresh alert it is a throwaway object.

Take a new alert and the call NameList.Add("a.txt"). Under the present getter the fallback list is created, receives "a.txt" and is dropped, since nothing in the getter puts it into the message. The next read creates another empty list, so its Count is 0 and the name is gone without any error. This assumes that Get only returns its fallback and does not store it, which is probably so but still has to be checked in GenericMessage. The new methods work either way, because they always assign the result back.

One answer would be for the getter to store the fallback on first read. I don't want that: reading an alert would then change the message it wraps, and the wrapper keeps the very instance it is given when it wraps an existing one. A receiver that merely looks at the names could end up passing on a message with an extra field. So the getter keeps its behaviour, its comment gains a warning, and adding becomes an explicit operation with AddName for one name and AddNames for several.

AddNames builds a fresh ArrayList, copies the current names into it, appends the new ones and assigns it to NameList. Appending straight to the current list would be shorter, but that list may belong to someone else. ClipboardDrone assigns its own fileList to the property, and if the message holds on to that reference, adding in place would make fileList grow behind its owner's back. With the copy, a fileList holding "a.txt" still has one entry after AddName("b.txt"), while the alert reads back "a.txt" and then "b.txt".

The price of copying is that each call costs time in proportion to the names already held. That is why AddNames takes a collection and is the real implementation, with AddName handing it an array of one. A sender with a large batch makes one copy instead of one per name. ICollection is the natural parameter type: ArrayList.AddRange takes it, arrays and ArrayLists both satisfy it, and System.Collections is the namespace ArrayList already comes from.

The as cast means the current list can be null if the field holds something that is not an ArrayList. AddNames treats that as no names and starts from an empty list, so the odd value is replaced by the new list. Null passed as the collection is different: AddRange throws ArgumentNullException, and because the assignment to NameList comes last, the message still holds what it held before. I see no need for a separate check. An empty collection is harmless and leaves the same names in place. Duplicates are kept, since the alert should carry what the sender gives it.

Building in steps also raises the question of the other two fields. A missing IS_PASTE reads as false, so an alert that is started early and filled over time can silently claim not to be a paste if the sender forgets the flag. A constructor that takes the unique id and the paste flag together settles both before the first name arrives. It chains to the parameterless one, so the message id is set in one place, and then uses the existing properties. The parameterless constructor stays, as ClipboardDrone uses it and sets the three properties afterwards.

A sender that collects names gradually will probably want to know at the end whether there is anything to report. HasNames answers that, and it covers the null case that a plain NameList.Count would trip over. For a fresh alert it is false; after AddName("a.txt") it is true. It only reads, so asking does not alter the message.

No new field goes into the message. Names added in steps end up in the same field, as the same ArrayList type, as names assigned in one go, so a receiver cannot tell the difference. The comment at the top speaks of the other constructor, which stops being accurate once there are three, so it has to describe each of them and mention the new way of adding names.

Tests should pin down that names from AddName and AddNames come back in order, for instance "a.txt" followed by a batch of "b.txt" and "c.txt" giving three entries. They should also check that a list assigned to NameList keeps its own Count after a later AddName, that a null batch throws and leaves the names alone, that HasNames goes from false to true, and that the new constructor's two values read back through UniqueId and IsPaste.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GenericMessage with the clipboard activity alert id and exposes typed properties that
- * read and write its named fields. The parameterless constructor starts a new message. The other
- * constructor validates an existing message and then keeps that same instance. The implicit
+ * read and write its named fields. The parameterless constructor starts a new message, and the one
+ * taking a unique id and a paste flag starts a message with those two fields set. The constructor
+ * taking a GenericMessage validates an existing message and then keeps that same instance. File
+ * names can be set as a whole list or added in steps with AddName and AddNames. The implicit
  * conversion returns the wrapped message, so the wrapper can be passed straight to any
  * GenericMessage handler.
  */
@@ -19,6 +21,17 @@
             msg_ = new GenericMessage(Key.Id);
         }
 
+        /// <summary>
+        /// Starts a new message for one clipboard activity whose file names are still to be added.
+        /// The paste flag is asked for up front because a missing IS_PASTE reads as false, so
+        /// forgetting it would go unnoticed.
+        /// </summary>
+        public ClipboardActivityAlertMsg(string uniqueId, bool isPaste) : this()
+        {
+            UniqueId = uniqueId;
+            IsPaste = isPaste;
+        }
+
         public ClipboardActivityAlertMsg(GenericMessage msg)
         {
             // Validate runs before msg_ is assigned, so the id check happens before the wrapper
@@ -30,6 +43,31 @@
         public void Validate(GenericMessage msg)
         {
             MustEqual(msg.Id, Key.Id, "Incorrect Message Id. (expected MSG_CLIPBOARD_ACTIVITY_ALERT But received " + msg.Id);
+        }
+
+        /// <summary>
+        /// Adds one file name after those already in the message.
+        /// </summary>
+        public void AddName(string name)
+        {
+            AddNames(new string[] { name });
+        }
+
+        /// <summary>
+        /// Adds several file names, in their order, after those already in the message.
+        /// </summary>
+        public void AddNames(ICollection names)
+        {
+            // The names are combined in a new list, so a list that a caller assigned to NameList
+            // or read from it does not change.
+            ArrayList combined = new ArrayList();
+            ArrayList current = NameList;
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            combined.AddRange(names);
+            NameList = combined;
         }
 
         public string Id
@@ -71,12 +109,28 @@
             get
             {
                 // A new empty ArrayList is the fallback, and the as cast yields null if the stored
-                // value is some other type.
+                // value is some other type. This getter does not put the fallback into the message,
+                // so names added to the returned list can be lost. AddName and AddNames store what
+                // they add.
                 return msg_.Get(Key.NameList, new ArrayList()) as ArrayList;
             }
             set
             {
                 msg_.Set(Key.NameList, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the message holds at least one file name. Lets a sender that adds names in
+        /// steps find out whether there is anything to report.
+        /// </summary>
+        public bool HasNames
+        {
+            get
+            {
+                // NameList is null if the stored value is not an ArrayList.
+                ArrayList current = NameList;
+                return current != null && current.Count > 0;
             }
         }
 
